Every synchronous call that returns a parsed value (Get, PostAsJson, PostAsUrlEncoded and the generic Post) blocks on the async bridge twice: once for the request and again for reading the body. Code that makes many such calls pays that overhead each time. A successful call should block only once. Results, failure exceptions, hook order and the requests sent must stay as they are.

The four synchronous methods that return a T share one shape. They ask BeforeCallService, push the request through AsyncHelper.RunSync, call EnsureSuccessStatusCode on the response, push response.Content.ReadAsAsync through a second RunSync, and hand the result to AfterCallService. So each successful call crosses from blocking to async code twice. RunSync probably queues its delegate to a pool thread and parks the caller until it finishes; that still has to be checked in the helper, but if so, every call pays for two queueings and two wake-ups. The second is the wasteful one: these sends use the default completion option, so the body is already buffered when they return, and what remains is mostly parsing. The device drivers use this class for their traffic, so the cost likely recurs often.

The fix is to send and parse inside a single RunSync. Awaiting the existing async methods from the sync ones looks tempting, but those are virtual and run the hooks themselves, so an override would suddenly see sync traffic and the hooks could move to another thread. Switching to streamed responses would be a larger step, because it changes what the client's timeout covers. A private SendAndRead that takes the send as a delegate avoids both, and each method keeps its own hooks on the calling thread.

The delicate part is failure. Today the status check sits outside RunSync, so its exception reaches the caller directly. If I moved the check into the async delegate, the exception would travel through RunSync, and whether it arrives unwrapped depends on that helper. So the delegate only looks at IsSuccessStatusCode to decide whether to parse; for a failed response it returns default(T), and EnsureSuccessStatusCode runs afterwards on the captured response, as before. That default never escapes as long as the check throws for the same condition. The delegate now has awaits of its own, so both use ConfigureAwait(false): if RunSync ever runs on a thread with a synchronization context, the continuation must not wait for the thread that is blocked.

Take Get<int> against an address that answers 200 with the JSON body 5. Under the present lines the first RunSync yields the response, the check passes, a second RunSync yields 5, and AfterCallService receives 5. Under the new lines one RunSync yields 5, the check passes, and AfterCallService receives the same 5. If the answer is 500 with some error text, the present lines never reach the parse. The new ones skip it too, and the check is handed that same response, so AfterCallService is not reached.

A test should use a local stub server and cover all four methods: a success returns the parsed value and calls the after hook once, and a failed status gives the same exception type and message as today, even when its body is not valid for T. The form-encoded call deserves its own case, since its HttpRequestMessage can be sent only once; SendAndRead invokes the delegate exactly once, which satisfies that.

@@ -129,13 +129,27 @@
             AfterCallService(result);
             return result;
         }
+        /// <summary>
+        /// Sends and parses within a single RunSync, so a successful synchronous call blocks only
+        /// once. The status check stays outside it, so its exception reaches the caller directly.
+        /// </summary>
+        private static T SendAndRead<T>(Func<Task<HttpResponseMessage>> send)
+        {
+            HttpResponseMessage response = null;
+            T result = AsyncHelper.RunSync<T>(async () =>
+            {
+                response = await send().ConfigureAwait(false);
+                // A failed response is not parsed; EnsureSuccessStatusCode below reports it.
+                if (response.IsSuccessStatusCode == false) return default(T);
+                return await response.Content.ReadAsAsync<T>().ConfigureAwait(false);
+            });
+            EnsureSuccessStatusCode(response);
+            return result;
+        }
         public virtual T Get<T>(string webApiAddress)
         {
             if (BeforeCallService() == false) return default(T);
-            // RunSync returns the task's result, which lets this method hand back a plain T.
-            var response = AsyncHelper.RunSync(() => _httpClient.GetAsync(webApiAddress));
-            EnsureSuccessStatusCode(response);
-            T result = AsyncHelper.RunSync(() => response.Content.ReadAsAsync<T>());
+            T result = SendAndRead<T>(() => _httpClient.GetAsync(webApiAddress));
             AfterCallService(result);
             return result;
         }
@@ -143,9 +157,7 @@
         public virtual T PostAsJson<T>(string webApiAddress, object modelToPost)
         {
             if (BeforeCallService() == false) return default(T);
-            HttpResponseMessage response = AsyncHelper.RunSync(() => _httpClient.PostAsJsonAsync(webApiAddress, modelToPost));
-            EnsureSuccessStatusCode(response);
-            T result = AsyncHelper.RunSync(() => response.Content.ReadAsAsync<T>());
+            T result = SendAndRead<T>(() => _httpClient.PostAsJsonAsync(webApiAddress, modelToPost));
             AfterCallService(result);
             return result;
         }
@@ -157,18 +169,14 @@
             // only.
             request.Headers.Add("Accept", "application/x-www-form-urlencoded");
             request.Content = new FormUrlEncodedContent(contents);
-            var response = AsyncHelper.RunSync(() => _httpClient.SendAsync(request));
-            EnsureSuccessStatusCode(response);
-            T result = AsyncHelper.RunSync(() => response.Content.ReadAsAsync<T>());
+            T result = SendAndRead<T>(() => _httpClient.SendAsync(request));
             AfterCallService(result);
             return result;
         }
         public virtual T Post<T>(string webApiAddress, HttpContent httpContent)
         {
             if (BeforeCallService() == false) return default(T);
-            var response = AsyncHelper.RunSync(() => _httpClient.PostAsync(webApiAddress, httpContent));
-            EnsureSuccessStatusCode(response);
-            T result = AsyncHelper.RunSync(() => response.Content.ReadAsAsync<T>());
+            T result = SendAndRead<T>(() => _httpClient.PostAsync(webApiAddress, httpContent));
             AfterCallService(result);
             return result;
         }
